Switching a club member's war participation gives no feedback until the server confirms it. After a press the row looks unchanged and the same button can be pressed again, sending another request. The row should show at once that the change is being saved and offer neither war button meanwhile. If no confirmation arrives within a reasonable, adjustable time, it should return to the member's last known state so the player can retry. A confirmation must also count for the member it was requested for, even if the row has since been given to another member.

Both war handlers call ClubHandler.SetWarParticipation and do everything else in the callback. Until that callback runs, nothing in the row moves: the text stays as it was and the button just pressed remains active. On a slow connection this looks like a missed press, and the natural reaction is to press again, which issues a second identical request. Keeping the flag unchanged until confirmation is right, because the row should not claim a state that was never accepted. What is missing is a way to say that a change is under way.

The callbacks have a related weakness. They write to this.clubMember, which is read when the callback runs and not when the button is pressed. SetClubMember can replace that field in between. Take member A with IsPlayingWars false: the player presses enable, and the row is bound to member B, also false, before the confirmation arrives. Today the callback sets B to true and redraws B as participating, while A stays false. Any waiting state I add has to be tied to a particular member anyway, so I settle this in the same step by holding the member in a local variable at press time.

I considered setting the flag immediately and reverting it on failure, but the handlers only pass a callback that reports success, so there is nothing to trigger the revert. The same fact rules out simply hiding the buttons until the callback runs: a request that fails would probably leave the row without buttons for as long as it shows that member. The wait therefore needs a limit. I make it a serialized field, warChangeTimeout, with a default of ten seconds, so it can be tuned in the inspector and existing prefabs pick up the default without being touched.

For the limit I use Invoke and not a coroutine. Deactivating the GameObject stops its coroutines, so hiding the list during a wait would leave the pending flag set when the list comes back. A scheduled Invoke survives deactivation. It does follow scaled time, so a paused time scale would stretch the wait; that seems acceptable for a club list, though it is worth knowing if the game ever pauses behind this screen.

Refresh also calls ImageAPI.LoadImage for the member's picture. Running all of that on a press, only to change one text and two buttons, would be wasteful and might make the avatar flicker. I move the war text and the buttons into RefreshWarState, which Refresh calls at its end and which the press calls alone. The club checks are currently written out twice in full, and the pending condition would have to go into both copies, so I gather them in one local, canSwitch, and let IsPlayingWars choose between the buttons. With nothing pending, visibility comes out exactly as before.

With the new lines, a member with IsPlayingWars false and a local player holding the right goes through clear steps. Before the press the text is empty and the enable button is visible. Right after it the text reads "Saving..." and both buttons are hidden. On confirmation the flag becomes true, the text reads "Participates in wars" and only the disable button is visible. Without confirmation, the text is empty again after ten seconds and the enable button returns. In the A and B case, A becomes true and B's row is neither marked nor redrawn.

EndWarChange is the single way out of the wait: it cancels the scheduled call, clears the flag and refreshes. The timeout, a confirmation for the bound member and SetClubMember all go through it, so a newly bound row never inherits somebody else's wait. Binding the same member again also ends the wait, which at worst brings the button back early. The pending state is set before SetWarParticipation is called, so a callback that runs synchronously still finishes cleanly.

A confirmation may arrive after the limit has passed. It still updates the member and redraws the row, which is correct because the change was accepted. If the player has already retried, the first confirmation ends the second wait, but both requests carry the same value, so the result holds. The new text goes through T._ like the existing one, and the translations probably need an entry for it.

A test should pin down the state directly after a press, after confirmation and after the limit, in both directions. It should also rebind the row between press and confirmation and check that only the first member's flag changes while the second member's text and buttons stay put. OnEnableWar and OnDisableWar keep their names and signatures, since button bindings in the prefab probably refer to them.

@@ -2,7 +2,8 @@
  * Shows one club member with avatar, name, grade and war participation, and lets the local player
  * switch that member's war participation on or off. SetClubMember binds the member and refreshes.
  * The war buttons call ClubHandler.SetWarParticipation, and only its success callback updates the
- * member's flag and redraws the row.
+ * member's flag. Until it arrives, or warChangeTimeout runs out, the row shows that the change is
+ * being saved and hides both buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,17 @@
     [SerializeField]
     private GameObject disableWarBtn;
 
+    // Seconds to wait for a confirmed war change before the buttons are offered again.
+    [SerializeField]
+    private float warChangeTimeout = 10f;
+
     private ClubMember clubMember;
+    private bool isWarChangePending;
 
     public void SetClubMember(ClubMember cM)
     {
         this.clubMember = cM;
-        this.Refresh();
+        this.EndWarChange();
     }
 
     public void Refresh()
@@ -40,14 +46,21 @@
         ImageAPI.LoadImage(this.gameObject, this.clubMember.Player.PictureURL, this.avatarPrefab.AvatarImg, null);
         this.playerNameText.text = this.clubMember.Player.Name;
         this.playerGradeText.text = this.clubMember.GradeString;
-        this.warText.text = this.clubMember.IsPlayingWars ? T._("Participates in wars") : "";
+        this.RefreshWarState();
+    }
 
+    // Redraws only the war text and buttons, so that a press does not load the picture again.
+    private void RefreshWarState()
+    {
+        string participation = this.clubMember.IsPlayingWars ? T._("Participates in wars") : "";
+        this.warText.text = this.isWarChangePending ? T._("Saving...") : participation;
 
-        // The two buttons share the same club checks and differ only in IsPlayingWars, so at most
-        // one is visible. Both stay hidden unless the local player has a club, its ID matches the
-        // member's ClubID, and the player holds the "guild_wars" right.
-        this.enableWarBtn.SetActive(!this.clubMember.IsPlayingWars && PlayerMng.Instance.Player.Club != null && PlayerMng.Instance.Player.Club.ID == this.clubMember.ClubID && ClubHandler.HasPlayerRight(PlayerMng.Instance.Player.Club, "guild_wars"));
-        this.disableWarBtn.SetActive(this.clubMember.IsPlayingWars && PlayerMng.Instance.Player.Club != null && PlayerMng.Instance.Player.Club.ID == this.clubMember.ClubID && ClubHandler.HasPlayerRight(PlayerMng.Instance.Player.Club, "guild_wars"));
+        // The two buttons share the same checks and differ only in IsPlayingWars, so at most
+        // one is visible. Both stay hidden while a change is pending, and unless the local player
+        // has a club, its ID matches the member's ClubID, and the player holds the "guild_wars" right.
+        bool canSwitch = !this.isWarChangePending && PlayerMng.Instance.Player.Club != null && PlayerMng.Instance.Player.Club.ID == this.clubMember.ClubID && ClubHandler.HasPlayerRight(PlayerMng.Instance.Player.Club, "guild_wars");
+        this.enableWarBtn.SetActive(canSwitch && !this.clubMember.IsPlayingWars);
+        this.disableWarBtn.SetActive(canSwitch && this.clubMember.IsPlayingWars);
     }
 
     public void OnClick()
@@ -57,22 +70,34 @@
 
     public void OnEnableWar()
     {
-
-        // The local flag changes only inside the callback, so the row keeps its old state until
-        // SetWarParticipation invokes it.
-        ClubHandler.SetWarParticipation(clubMember.Player.ID, true, delegate ()
-        {
-            this.clubMember.IsPlayingWars = true;
-            this.Refresh();
-        });
+        this.ChangeWarParticipation(true);
     }
 
     public void OnDisableWar()
     {
-        ClubHandler.SetWarParticipation(clubMember.Player.ID, false, delegate ()
+        this.ChangeWarParticipation(false);
+    }
+
+    private void ChangeWarParticipation(bool participate)
+    {
+        // The row may show another member by the time the callback runs, so keep the one asked for.
+        // Its flag changes only inside the callback.
+        ClubMember member = this.clubMember;
+        this.isWarChangePending = true;
+        this.Invoke(nameof(EndWarChange), this.warChangeTimeout);
+        this.RefreshWarState();
+        ClubHandler.SetWarParticipation(member.Player.ID, participate, delegate ()
         {
-            this.clubMember.IsPlayingWars = false;
-            this.Refresh();
+            member.IsPlayingWars = participate;
+            if (this.clubMember == member)
+                this.EndWarChange();
         });
     }
+
+    private void EndWarChange()
+    {
+        this.CancelInvoke(nameof(EndWarChange));
+        this.isWarChangePending = false;
+        this.Refresh();
+    }
 }
